The shop can get a localized label for a product type, such as ruby, crystal or AP, but there is no way to ask for the matching icon. Let callers look up a product's sprite name directly, consistent with its label, while existing labels stay the same.

ProductTypeToAwardTypeString decides which award type a shop product stands for and looks up the text in the same step. SHOP_RUBY becomes Money, SHOP_CRYSTAL becomes Cash, SHOP_AP becomes Ap and everything else becomes Etc, but only the finished text leaves the method. The sprite lookup takes an award type or its name, so a caller holding a ProductType has the label and no route to the icon. ShopSlotController already asks for the label this way, and it is probably the first place that would want the icon too.

I could add a second switch from ProductType to sprite names, but then the ruby-to-Money decision would live in two places and the label and icon could drift apart. Instead I pull the decision out as ProductTypeToAwardType, let the label method build its key from the result, and add a MatchSpriteName overload for ProductType that passes the award type on to the existing enum overload. Converting the product's own name to a string would not help: "SHOP_RUBY" is not an award name, so the string lookup would treat it as any other type.

For SHOP_RUBY the label key is built from "Message.ItemType." and the Money name with ToUpperStart applied, both now and afterwards, so the text is the same. The new part is that MatchSpriteName(ProductType.SHOP_RUBY) resolves to Money and gives the sprite that the money award has. A product outside the three named cases still gets the Etc label, and its sprite name is null, because "etc" has no icon. Callers have to handle that just as they do for award types, so I state it on the overload.

Calls that pass a string or an AwardTypeEnum keep binding to the overloads they use now. A test should pin the four label keys, check that each of the three named products gives the same sprite as its award type, and check that any other product gives null.

@@ -45,16 +45,24 @@
 		/// </summary>
 		public static string ProductTypeToAwardTypeString(ProductType type)
 		{
+			return TextManager.Instance["Message.ItemType." + ProductTypeToAwardType(type).ToString().ToUpperStart()];
+		}
+
+		/// <summary>
+		/// The award type a shop product stands for, shared by its label and its icon.
+		/// </summary>
+		public static AwardTypeEnum ProductTypeToAwardType(ProductType type)
+		{
 			switch (type)
 			{
 				case ProductType.SHOP_RUBY:
-					return TextManager.Instance["Message.ItemType." + AwardTypeEnum.Money.ToString().ToUpperStart()];
+					return AwardTypeEnum.Money;
 				case ProductType.SHOP_CRYSTAL:
-					return TextManager.Instance["Message.ItemType." + AwardTypeEnum.Cash.ToString().ToUpperStart()];
+					return AwardTypeEnum.Cash;
 				case ProductType.SHOP_AP:
-					return TextManager.Instance["Message.ItemType." + AwardTypeEnum.Ap.ToString().ToUpperStart()];
+					return AwardTypeEnum.Ap;
 				default:
-					return TextManager.Instance["Message.ItemType." + AwardTypeEnum.Etc.ToString().ToUpperStart()];
+					return AwardTypeEnum.Etc;
 			}
 		}
 
@@ -77,6 +85,14 @@
 			return MatchSpriteName(type.ToString().ToLower());
 		}
 
+		/// <summary>
+		/// Sprite name for a shop product; products labelled Etc have no icon and give null.
+		/// </summary>
+		public static string MatchSpriteName(ProductType type)
+		{
+			return MatchSpriteName(ProductTypeToAwardType(type));
+		}
+
 		public static string MatchSpriteName(string type)
 		{
 			// Matching ignores case, so "Money" and "money" give the same sprite; any other type,
